A TexturedQuadMeshNode reads MeshName only while it initializes. Assigning another name afterwards changes the value that the node reports, but the old mesh and texture stay on screen, so a scene has to build a new node to show another asset.

Make a new MeshName take effect on a live node, including one that was initialized without a name. A name assigned while asynchronous initialization is still loading must also win. If the new asset fails to load, the previous name, mesh and texture should remain. Clearing the name should leave the current mesh in place.

MeshName is a plain public field, so writing to it stores a string and does nothing else. The only code that turns the name into a mesh is in OnInitialize and OnInitializeAsync. Each loads the asset and assigns MeshRenderer.MeshInterpolator.Mesh and MeshRenderer.Texture. Once initialization is over, the field can say one thing while the renderer shows another, and nothing reports the mismatch.

Take a node initialized with MeshName set to "walk", on which someone later assigns "run". Today the field reads "run", ContentManager is never asked for "run", and the renderer keeps the mesh and texture of "walk". With the new setter, the same assignment loads "run", hands its mesh and texture to the renderer, and then stores the name. A node initialized with a null name has the same problem today, because a later "walk" never loads. It must work too, so the flag that marks initialization as done has to be set even when there was nothing to load.

The asynchronous path has a narrower form of the fault. It passes MeshName to LoadAsync and then awaits. If the name changes from "walk" to "run" during that wait, the "walk" asset is still the one assigned, and "run" is lost. A setter that loads only after initialization would not cover this, since the flag is still false at that moment. I therefore let OnInitializeAsync remember the name it loaded and repeat while that differs from the current one. In this example it applies "walk", sees "run", loads and applies that, and only then sets the flag.

I prefer turning the field into a property over adding a separate reload method. A reload method would leave the plain assignment as misleading as it is now, and every caller would have to remember a second step. The node type also has its PropertyMap registered with the scene builder, and that map probably writes MeshName by ordinary assignment, so a property serves that route as well. The name and type stay the same, so reads and assignments still compile. Passing the field by ref or out would not, and neither would reflection that looks for a field find it, so a search for such uses is worthwhile before merging.

The setter loads synchronously through ContentManager.Load, just as OnInitialize does. An assignment has no task to return, and starting LoadAsync from it would hide failures and let two quick assignments finish in the wrong order. The cost is that assigning a name that is not yet loaded can block the caller for the length of the load. That is acceptable for an explicit swap, and it belongs in the comment above the property.

Order matters inside the setter. Load runs first, then the renderer assignments, and the name is stored last. If Load throws for "missing" on a node that shows "walk", the exception reaches the caller, MeshName still reads "walk", and neither renderer property has been touched. Before initialization the setter only records the value, so constructing a node and then setting its name triggers no early load, and a bad name still fails during initialization as it does today.

Assigning the name the node already has should not load anything, so the setter compares the values first. An empty or null name is stored without touching the renderer. Initialization already treats such a name as nothing to load, and I do not know whether the interpolator accepts a null mesh, so clearing the mesh would be a guess. Swapping after initialization looks safe, because the synchronous path already assigns both values after base.OnInitialize has returned.

Three places now need the same pair of assignments, so I move them into one private helper, ApplyMesh. The order around the base calls stays as it is: the synchronous path loads after base.OnInitialize, and the asynchronous path loads before base.OnInitializeAsync. I add no locking. If the continuation resumes on another thread, an assignment could still slip between the last name comparison and the flag, so names should be assigned on the thread that drives the node.

A test should use a content manager that records its requests. It should check that "walk" followed by "run" loads each once and leaves the mesh and texture of "run" on the renderer, and that repeating "run" loads nothing more. It should also cover a first name given after initialization, a clear that keeps the mesh, a failing load that keeps "walk", and a change made while LoadAsync is pending.

@@ -1,7 +1,8 @@
 /*
  * Quad-mesh counterpart of the textured mesh node, fixed to ushort indices and 2D position-texture
  * vertices. It loads a TexturedMeshFrames asset by name, then feeds the asset's mesh to the
- * renderer's interpolator and its texture to the renderer.
+ * renderer's interpolator and its texture to the renderer. Assigning a different MeshName after
+ * initialization swaps both.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,25 @@
 
         public readonly IContentManager ContentManager;
 
-        public string MeshName;
+        private string _meshName;
+        private bool _meshInitialized;
+
+        // Before initialization this only records the name. Afterwards a different name loads its
+        // asset synchronously, which can block, and swaps it in. If the load throws, the previous
+        // name and mesh are kept. An empty name leaves the current mesh in place.
+        public string MeshName
+        {
+            get => _meshName;
+            set
+            {
+                if (_meshInitialized && value != _meshName && !String.IsNullOrEmpty(value))
+                {
+                    ApplyMesh(ContentManager.Load<TexturedMeshFrames<ushort, VertexPosition2DTexture>>(value));
+                }
+
+                _meshName = value;
+            }
+        }
 
         public override PropertyMap GetPropertyMap()
         {
@@ -44,30 +63,42 @@
             ContentManager = manager;
         }
 
+        private void ApplyMesh(TexturedMeshFrames<ushort, VertexPosition2DTexture> mesh)
+        {
+            MeshRenderer.MeshInterpolator.Mesh = mesh.Mesh;
+            MeshRenderer.Texture = mesh.Texture;
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
             if (!String.IsNullOrEmpty(MeshName))
             {
-                var mesh = ContentManager.Load<TexturedMeshFrames<ushort, VertexPosition2DTexture>>(MeshName);
+                ApplyMesh(ContentManager.Load<TexturedMeshFrames<ushort, VertexPosition2DTexture>>(MeshName));
+            }
 
-                MeshRenderer.MeshInterpolator.Mesh = mesh.Mesh;
-                MeshRenderer.Texture = mesh.Texture;
-            }
+            _meshInitialized = true;
         }
 
         protected override async Task OnInitializeAsync()
         {
-            if (!String.IsNullOrEmpty(MeshName))
+            string loadedName;
+
+            // Loading and assignment happen before base async initialization. The synchronous
+            // path does them after base.OnInitialize.
+            do
             {
-                // Loading and assignment happen before base async initialization. The synchronous
-                // path does them after base.OnInitialize.
-                var mesh = await ContentManager.LoadAsync<TexturedMeshFrames<ushort, VertexPosition2DTexture>>(MeshName);
+                loadedName = MeshName;
 
-                MeshRenderer.MeshInterpolator.Mesh = mesh.Mesh;
-                MeshRenderer.Texture = mesh.Texture;
+                if (!String.IsNullOrEmpty(loadedName))
+                {
+                    ApplyMesh(await ContentManager.LoadAsync<TexturedMeshFrames<ushort, VertexPosition2DTexture>>(loadedName));
+                }
             }
+            while (loadedName != MeshName); // The name may have changed during the await.
+
+            _meshInitialized = true;
 
             await base.OnInitializeAsync();
         }
